FunToolEnum mixes two kinds of entry: sources that orders come from, and general tools such as order management. Nothing tells them apart. Code that only wants order sources has to keep its own list or guess from the numbers, and a simple numeric span wrongly takes in ORDERMANAGE. Please give callers one dependable yes/no answer, for any FunToolEnum value, to whether it is an order source. Existing names and numbers must not move. The remark on DYDDORDER about the last value and where new members go is also wrong and should give correct guidance.

FunToolEnum is one flat list with implicit values. IMPORTTOOL is 0, DUPLICATE is 4, and the numbering runs on through order sources and ordinary tools alike. The type has no notion of which kind a member is. The comment on CJDDORDER comes closest: it says ORDERMANAGE counts toward the numbering like any order source. That is true of the numbers, but it says nothing about meaning, and a caller who needs the meaning has only names and positions to go on.

Elsewhere in the program, FunToolGetter returns FunToolEnum.PQDORDER and StartPageDao takes a FunToolEnum in GetDbConnString, so the enum travels around as a plain value. Any code receiving such a value and wanting to treat order sources differently probably has to write its own condition. The tempting one is a single span from JDORDER to DYDDORDER. ORDERMANAGE sits inside that span at 46, directly before CJDDORDER at 47, so the shortcut gives the wrong answer for it. The answer belongs next to the enum, where whoever adds a member will come across it.

I want an extension method, IsOrderSource, in a static class in the same namespace. An enum cannot carry methods itself, and an extension lets a caller write the question directly on the value. The members are already laid out in consecutive runs, so the method can be four inclusive ranges: JDORDER to AMAZONORDER, IXVONEXORDER to FCCORDER, FLWORDER to C2MORDER, and CJDDORDER to DYDDORDER. A small private InRange helper keeps the bounds readable. I write the bounds as member names rather than integers, so nobody has to count positions to check them.

There are other ways to do this. Checking whether the member's name ends in ORDER would be shorter, but it turns a naming habit into behaviour, and a badly chosen future name would change a result without anyone noticing. Regrouping the enum so that all sources form one block would make the test trivial, but the comment on DUPLICATE says other parts pick functions by number, so moving members is out of the question. A switch naming every source would also work. It is much longer, though, and the ranges lean only on an ordering that already has to stay fixed.

Two values at the awkward boundary show the difference. With a single span from JDORDER to DYDDORDER, 46 and 47 both pass. With the new method, ORDERMANAGE falls after C2MORDER and before CJDDORDER, so it matches no range and gives false, while CJDDORDER opens the last range and gives true. DUPLICATE, at 4, comes before JDORDER and gives false. A cast number with no member behind it, such as 55, lies above DYDDORDER and also gives false, with no exception.

The ranges make the order of members matter in one more place, so the comment on DUPLICATE should say that IsOrderSource relies on it. The comment on CJDDORDER should explain that ORDERMANAGE is a tool and is the reason a new range starts there.

The DYDDORDER comment needs a real correction. It calls 51 the last value and tells people to add members after it, yet TOOLCOMMONMSG, TOOL_BULK_PRINT and TOOL_CHANGEADDRESS follow. Someone who takes it literally and inserts right after DYDDORDER would shift those three from 52, 53 and 54. The right place is after TOOL_CHANGEADDRESS. An order source added there lies outside every range, so the comment also has to say that IsOrderSource needs extending. That is the one upkeep cost of this design, and I would rather state it where the next person will be typing.

No member gains, loses or changes a value, so present callers compile and behave as they do now. A test should pin both ends of each range as true, and ORDERMANAGE, DUPLICATE, TOOLCOMMONMSG and TOOL_CHANGEADDRESS as false. It should include PQDORDER, since that value is known to be handed out. A useful cross-check walks all members and compares the result with whether the name ends in ORDER: as a test that convention is helpful, because it flags a newly appended source that was forgotten in the ranges.

@@ -24,7 +24,8 @@
         /// <summary>
         /// No member sets a value, so each takes its place counted from zero: IMPORTTOOL is 0 and
         /// DUPLICATE is 4. Other parts pick a function by these numbers, so inserting, removing or
-        /// reordering a member shifts every later value.
+        /// reordering a member shifts every later value. FunToolEnumExtensions.IsOrderSource also
+        /// relies on this order.
         /// </summary>
         DUPLICATE,
         /// <summary>
@@ -146,6 +147,8 @@
         ORDERMANAGE,
         /// <summary>
         /// ORDERMANAGE counts toward the numbering like any order source, so CJDDORDER is 47.
+        /// ORDERMANAGE is a tool and not an order source, so a new range of order sources starts
+        /// here (see FunToolEnumExtensions.IsOrderSource).
         /// </summary>
         CJDDORDER,
         KSORDER,
@@ -155,8 +158,9 @@
         /// </summary>
         ELMORDER,
         /// <summary>
-        /// DYDDORDER is 51, the last value. Add new members after it so that existing numbers stay
-        /// the same.
+        /// DYDDORDER is 51 and ends the last range of order sources. Add new members at the end of
+        /// the enum, after TOOL_CHANGEADDRESS, so that existing numbers stay the same. A new order
+        /// source must also be added to FunToolEnumExtensions.IsOrderSource.
         /// </summary>
         DYDDORDER,
         /// <summary>
@@ -166,4 +170,33 @@
         TOOL_BULK_PRINT,
         TOOL_CHANGEADDRESS,
     }
+
+    /// <summary>
+    /// Questions about a FunToolEnum value that its number alone does not answer.
+    /// </summary>
+    public static class FunToolEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a source that orders come from, as opposed to a general tool
+        /// such as ORDERPRINT, ORDERQUERY or ORDERMANAGE. The order sources form four runs in the
+        /// enum; a source added after TOOL_CHANGEADDRESS needs a range of its own here.
+        /// </summary>
+        /// <param name="tool">The function to check.</param>
+        /// <returns>true for an order source; false for a tool or an undefined value.</returns>
+        public static bool IsOrderSource(this FunToolEnum tool)
+        {
+            return InRange(tool, FunToolEnum.JDORDER, FunToolEnum.AMAZONORDER)
+                || InRange(tool, FunToolEnum.IXVONEXORDER, FunToolEnum.FCCORDER)
+                || InRange(tool, FunToolEnum.FLWORDER, FunToolEnum.C2MORDER)
+                || InRange(tool, FunToolEnum.CJDDORDER, FunToolEnum.DYDDORDER);
+        }
+
+        /// <summary>
+        /// Both ends belong to the range.
+        /// </summary>
+        private static bool InRange(FunToolEnum tool, FunToolEnum first, FunToolEnum last)
+        {
+            return tool >= first && tool <= last;
+        }
+    }
 }
